The level-select screen gives no clue when its setup goes wrong. A saved unlock value outside the range of the level buttons, or a task list shorter than the button grid, either unlocks nothing or fails later with an index error. When a scene fails to load, the loading coroutine crashes with a bare null reference. The screen should report its state and these mismatches clearly in the console.

`Start` reads `UnlockedLevel` from PlayerPrefs and enables buttons 0 through that value, bounded by `levels.GetChild(0).childCount`. Nothing is logged, and the screen does not check whether the saved value makes sense for the current grid. If the value is negative, for example from corrupted or hand-edited prefs, the loop condition `i <= unlockLevelNum` fails at once and no button is enabled, with no message. If the value is at least the button count, the loop stops at the last button. That is the intended "all levels open" case, but it is worth one line in the log when checking progression.

The `tasks` array is the other hidden dependency. `PlayLevel` indexes `tasks[lvl]`, and the scene setup assigns `tasks` separately from building the `Level` buttons. If the two fall out of step, the first symptom is an IndexOutOfRangeException when a button is tapped. That is far from the real cause. A warning in `Start` that compares `tasks.Length` with the button count points at the setup problem directly.

The second gap is in `Loading`. `SceneManager.LoadSceneAsync` returns null when the scene name is not in the build settings. Both "Main Menu" and "GamePlay" are plain string literals, so a rename breaks them silently. The current loop then dereferences `operation.isDone` and throws a NullReferenceException. The engine's own message probably names the scene, but the exception that follows hides which button caused it. I will log the scene name before the load starts. If the operation is null, I will log an error naming the scene and end the coroutine with `yield break`. The caller still ends in the same place: the coroutine stops and the loading overlay stays on screen. The only difference is a clear error instead of an exception. I am not hiding the overlay, because that would change what the player sees, and that is not what this change is about.

I compute the button count in `Start` just before the unlock loop, after the description block. Any failure in `levels.GetChild(0)` therefore still happens at the same point as before when `UnlockedLevel` is not negative. The loop itself stays as it is. I treat a null `tasks` as length 0 in the log line so the diagnostic cannot throw by itself.

Examples. With `UnlockedLevel` at -1 and five buttons, the current code leaves every button locked and prints nothing. The new code prints the state line and a warning that the value is negative. With `UnlockedLevel` 2, five buttons and three tasks, both versions unlock three buttons. Only the new one warns that buttons 4 and 5 have no task. Pressing Play when "GamePlay" is missing from the build now logs the error naming "GamePlay" instead of throwing. A test should pin that a negative unlock value produces the warning and leaves buttons untouched, and that a missing scene name ends the coroutine without an exception.

@@ -25,6 +25,21 @@
         if (unlockLevelNum == 0)
         {
             description.text = tasks[unlockLevelNum];
+        }
+        int buttonCount = levels.GetChild(0).childCount;
+        int taskCount = tasks == null ? 0 : tasks.Length;
+        Debug.Log("LevelSelection: UnlockedLevel=" + unlockLevelNum + ", level buttons=" + buttonCount + ", tasks=" + taskCount);
+        if (unlockLevelNum < 0)
+        {
+            Debug.LogWarning("LevelSelection: UnlockedLevel is negative (" + unlockLevelNum + "); no level button will be unlocked.");
+        }
+        else if (unlockLevelNum >= buttonCount)
+        {
+            Debug.Log("LevelSelection: UnlockedLevel " + unlockLevelNum + " covers every level button; all " + buttonCount + " levels are open.");
+        }
+        if (taskCount < buttonCount)
+        {
+            Debug.LogWarning("LevelSelection: tasks has " + taskCount + " entries for " + buttonCount + " level buttons; PlayLevel will fail for buttons without a task.");
         }
         // Enables buttons 0 through UnlockedLevel inclusive and hides each one's lock image (child
         // 1). UnlockedLevel 2 opens three buttons; once the last level is won, all of them.
@@ -62,7 +77,13 @@
     }
     IEnumerator Loading(string levelName)
     {
+        Debug.Log("LevelSelection: loading scene \"" + levelName + "\"");
         AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+        if (operation == null)
+        {
+            Debug.LogError("LevelSelection: scene \"" + levelName + "\" could not be loaded; check that it is added to the build settings.");
+            yield break;
+        }
         while (!operation.isDone)
         {
             // Async load progress stops at 0.9 until the scene activates, so dividing by 0.9 maps
